A text box limited to certain characters accepts a whole pasted string as soon as any part of it matches, so with the pattern "[0-9]" the text "a1" gets in. Let a form opt in to having every character checked; boxes that do not opt in must behave as they do now.

IsAllowedCharacters builds a Regex from AllowedCharacters and returns IsMatch for the whole text, and IsMatch is satisfied by a match anywhere. For a single typed character that is the same as asking whether the character is allowed. For longer text it is not: with "[0-9]", the text "a1" passes because of the "1", although the property name suggests that the "a" should be refused.

A form can work around this today by writing an anchored pattern such as "^[0-9]+$", so the loose match cannot simply be tightened for everyone. Some patterns may also describe a sequence: "ab" accepts "ab" now, but neither "a" nor "b" matches it alone. MuSearchTextbox derives from MuTextBox and would inherit any stricter rule too. I therefore want a bool dependency property, CheckEachCharacter, false by default and settable from XAML just like AllowedCharacters. Wrapping the pattern in anchors and a repeat would be the other route, but it rewrites the author's expression and behaves oddly when that already has anchors or inline options. Testing each character against the untouched pattern is easier to predict.

With the property off, "a1" under "[0-9]" still gives true. With it on, "a" fails and the result is false, while "12" gives true either way. An anchored "^[0-9]+$" also keeps working, since each digit matches it alone. An empty pattern matches every character, so it still allows everything.

Some consequences belong to the opt-in. A line break counts as a character, so "12" followed by a newline is refused under "[0-9]". A character stored as a surrogate pair is tested as two halves. Empty text passes because there is nothing to refuse, whereas "[0-9]" rejects it by default. The Regex is still constructed first, so an invalid pattern throws as before. Tests should pin "a1" and "12" with the property on and off, plus the empty pattern.

@@ -3,6 +3,7 @@
  * and carries a Watermark string for its template to show while empty.
  */
 using System.ComponentModel;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +29,17 @@
             DependencyProperty.Register("AllowedCharacters", typeof(string), typeof(MuTextBox), new PropertyMetadata(string.Empty));
 
         /// <summary>
+        /// Gets or sets whether every single character has to match AllowedCharacters
+        /// </summary>
+        public bool CheckEachCharacter
+        {
+            get { return (bool)GetValue(CheckEachCharacterProperty); }
+            set { SetValue(CheckEachCharacterProperty, value); }
+        }
+        public static readonly DependencyProperty CheckEachCharacterProperty =
+            DependencyProperty.Register("CheckEachCharacter", typeof(bool), typeof(MuTextBox), new PropertyMetadata(false));
+
+        /// <summary>
         /// Gets or sets display text when TextBox is empty
         /// </summary>
         public string Watermark
@@ -40,13 +52,14 @@
 
         /// <summary>
         /// A new Regex is built on each call from the current AllowedCharacters, so changes take
-        /// effect at once. IsMatch succeeds on a match anywhere in the text: pattern "[0-9]"
-        /// accepts the pasted text "a1". An invalid pattern throws ArgumentException.
+        /// effect at once. By default a match anywhere in the text is enough: pattern "[0-9]"
+        /// accepts the pasted text "a1". With CheckEachCharacter set, the "a" makes it fail.
+        /// An invalid pattern throws ArgumentException.
         /// </summary>
         private bool IsAllowedCharacters(string text)
         {
             Regex regex = new Regex(AllowedCharacters);
-            return regex.IsMatch(text);
+            return CheckEachCharacter ? text.All(c => regex.IsMatch(c.ToString())) : regex.IsMatch(text);
         }
 
         protected override void OnPreviewTextInput(TextCompositionEventArgs e)
